When the COM source refuses a connect or disconnect call, both event providers lose track of what is still connected. A first add that fails keeps the connection point held with no handler. A failed remove forgets the cookie, so that sink can never be unadvised. One failure during cleanup abandons every remaining sink and the point itself. Failed adds and removes should still throw as they do now, but a failed first add must leave nothing held, a failed remove must be repeatable, and cleanup must try every sink, always release the point and not throw because a sink refuses.

The accessors in both providers are correct as long as the source answers every call. What concerns me is the order of the steps around Advise and Unadvise, because both can throw: a failing HRESULT arrives as an exception, and the source may be in another process or already shutting down. The bookkeeping has to stay true at every point where such an exception can leave the method, and today it does not.

I start with remove. Once the matching helper is found, it is taken out of m_aEventSinkHelpers first and Unadvise is called afterwards with its cookie. If Unadvise throws, the cookie lived only on a helper the list no longer holds. The source may still hold the sink and keep calling it, and nothing in the provider can disconnect it any more. The release under helperCount == 1 is skipped as well, so an empty list sits beside a live connection point.

A concrete case: the list is [A] with cookie 7, and Unadvise(7) throws. Under the present lines the list is [] afterwards, the point is still held, and a second remove of A finds no helper and quietly does nothing. Under the new lines the list is still [A] with cookie 7, the caller gets the same exception, and a second remove of A calls Unadvise(7) again. If that succeeds, the list becomes empty and the point is released.

The present state also goes wrong later. Suppose the failed remove of A is followed by an add of B. The list is then [B], so removing B sees helperCount equal to 1 and releases the point, although A may still be advised. With A kept in the list, removing B leaves [A], and the point stays held for the sink that still needs it. That is what the comments there promise: the point stays while any helper remains.

So Unadvise has to come first and the removal second. I considered the opposite policy, dropping the helper whatever happens and releasing the point when the list is empty. It is tidier if the source is gone for good, but it throws away the only cookie in every other case. Keeping the entry is the honest record, since the provider does not know that the sink has been let go.

That choice has a cost. If the source rejects a cookie permanently, the helper stays in the list and each remove of that handler throws again. If the same delegate was added twice, the search stops at the first match, so the second copy cannot be reached by remove either. I accept that, because cleanup deals with whatever is left and the caller sees an exception instead of silence.

The add side has the mirror problem. On a first add, Init has run and the point is held before Advise is called. If Advise throws, the helper is never stored, which is right, but nothing gives the point back. A list of [] with a point held is a state that no later remove repairs, because a remove releases only after it has matched a helper. Under the new lines the same failure finds the list empty, releases the point and clears both fields, and the exception still reaches the caller. If another handler is already connected, the list is not empty and the failed add disturbs nothing.

Cleanup is the worst of the three. It walks the helpers and calls Unadvise on each with no protection, and the release comes after the loop. With cookies 1, 2 and 3 and a failure on 1, the calls for 2 and 3 never happen and the point is not released. With the new lines the failure on 1 is swallowed, 2 and 3 are still unadvised, and the release follows in every such case.

Swallowing an exception needs a justification. Cleanup is the last chance to disconnect, so there is nobody left to retry. The same block probably runs on the finalizer thread too, where an unhandled exception ends the process. I catch Exception rather than COMException because the runtime maps several HRESULTs to other exception types. The guarded body is a single Unadvise call, so little else can hide in it. The visible consequence is that disposal no longer throws when a sink refuses, which the task asks for.

I could repair each accessor in place, but there are five adds and five removes with the same bodies, and the order of steps is exactly what must not drift between them. I prefer three small private methods per provider: Connect advises and stores, Disconnect unadvises and drops, and ReleaseIfUnused gives the point back once the list is empty. Connect calls the last one from a finally block. After a success the list holds at least one helper, so the call does nothing; after a failed first add it releases.

A common base class for the two providers would save one copy of these methods. The sink helper types differ, though, and I would need either a shared type carrying m_dwCookie or a way to pass the cookie around. That is a larger redesign than this problem needs, so I keep one set per provider. The classes are partial, so I still have to check that no other part already declares these method names.

Disconnect removes the helper by object instead of by index. Unadvise is an outgoing COM call and may pump messages on an STA thread, and a handler running then could change the list under the same, re-entrant lock. An index taken before the call could then point at the wrong entry. ArrayList.Remove compares with Equals, which is probably plain reference equality for the sink helpers. The loop in remove breaks straight after the call, so the old count does no harm; the comment that mentions RemoveAt there has to name Disconnect instead.

I leave the order inside add alone: the delegate field is still filled after the helper has been advised. Setting it earlier might let a handler run during Advise, which would be a new behaviour that nobody has asked for. The accessors' signatures stay as they are, and the exceptions from Advise and Unadvise pass through unchanged.

Tests need a fake container and connection point that can be told to throw. They should pin down that a failed first add leaves no point held and that a following add connects afresh; that a failed add next to an existing handler keeps that handler connected; that a failed remove can be repeated with the same cookie and then releases the point; and that cleanup with a failing first cookie still unadvises the others, releases the point and does not throw. I would run each of them against both providers, since the code is repeated.

@@ -66,15 +66,11 @@
 				// A new helper for each handler, even for the same delegate twice: two adds give
 				// two helpers and two cookies, and each remove drops one.
 				IDockableWinCtlEvents_SinkHelper eventSink = new IDockableWinCtlEvents_SinkHelper();
-				int cookie;
-				// Advise registers the helper with the source and returns the cookie that Unadvise
-				// needs later; if Advise throws, the helper is never stored.
-				m_ConnectionPoint.Advise(eventSink, out cookie);			
-				eventSink.m_dwCookie = cookie;			
+				// Advises and stores the helper; if Advise throws, the helper is never stored.
+				Connect(eventSink);
 				// Only the OnDrag field is set, and remove_OnDrag matches on that field; the
 				// helper's other delegate fields stay null.
 				eventSink.m_OnDragDelegate = handler;			
-				m_aEventSinkHelpers.Add(eventSink);
 			} 
 			finally 
 			{
@@ -92,7 +88,7 @@
 				// does nothing.
 				if (m_aEventSinkHelpers != null) 
 				{						
-					// Count is read before any removal; the loop breaks right after RemoveAt, so
+					// Count is read before any removal; the loop breaks right after Disconnect, so
 					// the shifted indices and stale count are never used.
 					int helperCount = m_aEventSinkHelpers.Count;
 					int currHelper;
@@ -105,20 +101,9 @@
 						// Have we found the sinkhelper for this delegate?
 						if( ( eventSink.m_OnDragDelegate != null ) && (eventSink.m_OnDragDelegate.Equals(handler)))	
 						{
-							// Removing the SinkHelper from the list 				
-							m_aEventSinkHelpers.RemoveAt(currHelper);							
-							// removing the Sink from the connectionpoint						
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);							
-							// Have all delegates been removed? --> release connectionpoint
-							if (helperCount == 1)
-							{
-								// helperCount was taken before RemoveAt, so 1 means the list is
-								// now empty. With helpers [A], removing A releases the point; with
-								// [A, B], removing B leaves A connected.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;						
-								m_aEventSinkHelpers = null;
-							}						
+							// With helpers [A], removing A releases the point; with [A, B],
+							// removing B leaves A connected.
+							Disconnect(eventSink);
 
 							// Only the first matching helper is removed; a handler that is not
 							// found leaves everything unchanged.
@@ -144,11 +129,8 @@
 				}					
 				// Same sequence as add_OnDrag, but the helper carries only the OnDrop delegate.
 				IDockableWinCtlEvents_SinkHelper eventSink = new IDockableWinCtlEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(eventSink, out cookie);			
-				eventSink.m_dwCookie = cookie;			
+				Connect(eventSink);
 				eventSink.m_OnDropDelegate = handler;			
-				m_aEventSinkHelpers.Add(eventSink);
 			} 
 			finally 
 			{
@@ -174,19 +156,7 @@
 						// Have we found the sinkhelper for this delegate?
 						if( ( eventSink.m_OnDropDelegate != null ) && (eventSink.m_OnDropDelegate.Equals(handler)))	
 						{
-							// Removing the SinkHelper from the list 				
-							m_aEventSinkHelpers.RemoveAt(currHelper);							
-							// removing the Sink from the connectionpoint						
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);							
-							// Have all delegates been removed? --> release connectionpoint
-							if (helperCount == 1)
-							{
-								// The count covers helpers for both OnDrag and OnDrop, so the
-								// point stays held while a helper for either event remains.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;						
-								m_aEventSinkHelpers = null;
-							}						
+							Disconnect(eventSink);
 
 							break;
 						}// if
@@ -228,11 +198,56 @@
                     // Each helper still in the list is unadvised by its own cookie before the
                     // point is released.
                     foreach (IDockableWinCtlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A sink the source refuses to drop must not keep the others advised.
+                        }
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
+            }
+        }
+
+        // The three methods below expect the caller to hold the instance lock.
+        private void Connect(IDockableWinCtlEvents_SinkHelper eventSink)
+        {
+            try
+            {
+                int cookie;
+                m_ConnectionPoint.Advise(eventSink, out cookie);
+                eventSink.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(eventSink);
+            }
+            finally
+            {
+                // Only a failed first add leaves the list empty here.
+                ReleaseIfUnused();
+            }
+        }
+
+        private void Disconnect(IDockableWinCtlEvents_SinkHelper eventSink)
+        {
+            // If Unadvise throws, the helper stays listed with its cookie and can be removed again.
+            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            m_aEventSinkHelpers.Remove(eventSink);
+            ReleaseIfUnused();
+        }
+
+        private void ReleaseIfUnused()
+        {
+            // The list covers every event, so the point stays held while any helper remains.
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
@@ -288,12 +303,9 @@
 				}					
 				// Each add builds its own helper and cookie, as in the first provider.
 				IERasterError_SinkHelper eventSink = new IERasterError_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(eventSink, out cookie);			
-				eventSink.m_dwCookie = cookie;			
+				Connect(eventSink);
 				// Only the VerboseError field is filled, which remove_VerboseError matches on.
 				eventSink.m_VerboseErrorDelegate = handler;			
-				m_aEventSinkHelpers.Add(eventSink);
 			} 
 			finally 
 			{
@@ -319,19 +331,7 @@
 						// Have we found the sinkhelper for this delegate?
 						if( ( eventSink.m_VerboseErrorDelegate != null ) && (eventSink.m_VerboseErrorDelegate.Equals(handler)))	
 						{
-							// Removing the SinkHelper from the list 				
-							m_aEventSinkHelpers.RemoveAt(currHelper);							
-							// removing the Sink from the connectionpoint						
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);							
-							// Have all delegates been removed? --> release connectionpoint
-							if (helperCount == 1)
-							{
-								// The point is released only when this was the last helper of any
-								// of the three event kinds.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;						
-								m_aEventSinkHelpers = null;
-							}						
+							Disconnect(eventSink);
 
 							break;
 						}// if
@@ -354,12 +354,9 @@
 					Init();
 				}					
 				IERasterError_SinkHelper eventSink = new IERasterError_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(eventSink, out cookie);			
-				eventSink.m_dwCookie = cookie;			
+				Connect(eventSink);
 				// Only the TerseError delegate is set on this helper.
 				eventSink.m_TerseErrorDelegate = handler;			
-				m_aEventSinkHelpers.Add(eventSink);
 			} 
 			finally 
 			{
@@ -384,17 +381,7 @@
 						// Have we found the sinkhelper for this delegate?
 						if( ( eventSink.m_TerseErrorDelegate != null ) && (eventSink.m_TerseErrorDelegate.Equals(handler)))	
 						{
-							// Removing the SinkHelper from the list 				
-							m_aEventSinkHelpers.RemoveAt(currHelper);							
-							// removing the Sink from the connectionpoint						
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);							
-							// Have all delegates been removed? --> release connectionpoint
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;						
-								m_aEventSinkHelpers = null;
-							}						
+							Disconnect(eventSink);
 
 							break;
 						}// if
@@ -417,12 +404,9 @@
 					Init();
 				}					
 				IERasterError_SinkHelper eventSink = new IERasterError_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(eventSink, out cookie);			
-				eventSink.m_dwCookie = cookie;			
+				Connect(eventSink);
 				// Only the Log delegate is set on this helper.
 				eventSink.m_LogDelegate = handler;			
-				m_aEventSinkHelpers.Add(eventSink);
 			} 
 			finally 
 			{
@@ -447,19 +431,7 @@
 						// Have we found the sinkhelper for this delegate?
 						if( ( eventSink.m_LogDelegate != null ) && (eventSink.m_LogDelegate.Equals(handler)))	
 						{
-							// Removing the SinkHelper from the list 				
-							m_aEventSinkHelpers.RemoveAt(currHelper);							
-							// removing the Sink from the connectionpoint						
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);							
-							// Have all delegates been removed? --> release connectionpoint
-							if (helperCount == 1)
-							{
-								// Released only when no helper for any event kind remains; the
-								// next add calls Init again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;						
-								m_aEventSinkHelpers = null;
-							}						
+							Disconnect(eventSink);
 
 							break;
 						}// if
@@ -498,7 +470,16 @@
                     // Each remaining helper is unadvised by its own cookie, whichever event it was
                     // added for.
                     foreach (IERasterError_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // As in the first provider, one refusal must not stop the cleanup.
+                        }
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
@@ -506,6 +487,40 @@
             }
         }
 
+        // Same three methods as in the first provider; the caller holds the instance lock.
+        private void Connect(IERasterError_SinkHelper eventSink)
+        {
+            try
+            {
+                int cookie;
+                m_ConnectionPoint.Advise(eventSink, out cookie);
+                eventSink.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(eventSink);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        private void Disconnect(IERasterError_SinkHelper eventSink)
+        {
+            // Unadvise comes first, so a failure keeps the helper and its cookie listed.
+            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            m_aEventSinkHelpers.Remove(eventSink);
+            ReleaseIfUnused();
+        }
+
+        private void ReleaseIfUnused()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void Dispose()
         {
             // Invokes the protected finalizer by reflection, as in the first provider, then
